Replies that state their own length are not handled consistently when the checksum is checked. If anything arrives after the checksum, even one stray byte, the checksum is worked out over the whole buffer and a sound reply is refused, although its length field says where it ends. If the field is up to two too high, the checksum bytes are handed back as payload. We want extra bytes after such a reply to be ignored, and a length that reaches into the checksum to be refused with the existing packet-id error. Unchecked replies must behave as today.

The unpacking side works in two steps that do not agree on what a frame is. After the group byte matches, the checksum step passes `packetData.ToArray()`, the entire buffer, to `ModbusProtocolCrcVerifer`. Only afterwards does `ExtractRawDataFromProtocolPacket` look at byte 1 and, when it is 0x53, take the payload size from the two-byte length field. So the one piece of information that says where the frame ends is read too late to help the checksum.

The comment in the extraction step says that with a length field the trailing bytes are ignored. That holds for the copy, but the promise is empty for a checked reply, because those same trailing bytes have already gone through the checksum. The verifier probably compares the last two bytes of what it receives with a value computed over the rest, so one extra byte shifts everything and the reply fails.

The opposite fault sits in the bound. The size is refused only when it is negative or greater than `data.Length - 7`. That limit leaves no room for the two checksum bytes, even when a checksum has just been verified at the end of the buffer. A field that is one or two too high therefore passes, and the caller gets checksum bytes appended to the data with nothing to tell them apart.

Take a good reply with six data bytes: seven header bytes with 0x53 at index 1 and a field of 9, then the data, then two checksum bytes, 15 in all. Add one stray zero and the buffer is 16 bytes long. Today all 16 go to `CheckCrc`, which most likely throws. With the frame length worked out first, 7 + 6 + 2 gives 15, the sixteenth byte is dropped, the checksum is checked over the frame the device actually sent, and the six data bytes come back.

Now take 15 bytes with a correct checksum but a field of 11. Today the size is 11 - 3 = 8, the limit is 15 - 7 = 8, and eight bytes are returned: the six data bytes and both checksum bytes. Under the new bound the limit for a checked reply is 15 - 7 - 2 = 6, so 8 is too large and the method throws the same `ERROR_PACKET_ID` exception it already uses for impossible sizes.

Both faults come from one cause, so I want one reading of the length field that both steps share. `ReadAnnouncedDataLength` returns the payload size the field announces, or null when byte 1 is not the marker. `CutToFrame` uses it before the checksum, and the extraction uses it for the copy. If each step kept its own arithmetic, they could drift apart again. For the same reason I name the marker, the header length and the three counted bytes, and let `PackToProtocolPacket` build its length from the same constants, with the same values on the wire.

I could move the tolerance into the checksum class, but it would then have to know about 0x53 and the layout of this header, which belongs to this protocol. I could also search the buffer for a length at which the checksum happens to match. That is guesswork when the frame already says how long it is, and it could accept the wrong prefix by chance.

`CutToFrame` must be careful about what it does not cut. When the field is below 3 the announced size is negative, and when the announced frame is as long as the buffer or longer there is nothing to drop. In those cases I return the buffer whole, so the checksum sees exactly what it sees today. A reply cut off in transit should therefore still fail at the checksum with that step's own error, rather than suddenly reporting a packet-id problem. If the checksum does pass, the extraction still rejects the impossible size.

Replies whose byte 1 is not 0x53 carry no usable length, so I leave them alone. Their size stays the buffer length minus nine, and the new limit for a checked reply is that same number, so the bound cannot reject anything there that it accepts now. Extra bytes after such a reply still upset the checksum, but nothing in the frame says where they begin.

The unchecked path also has to stay as it is. With `withoutCRC` set, the reply may have been sent with no checksum, since `PackToProtocolPacket` can itself leave it out. A field that runs right up to the end of the buffer is then legitimate, so the limit remains the buffer length minus 7 and no cutting takes place. That is why the extraction now needs to know which mode it is in. A 15-byte unchecked reply can still yield eight payload bytes, while a checked one yields at most six.

Reading bytes 1 to 3 before the checksum adds no new failure for short buffers. The group comparison has already read index 5 by then, so at least six bytes are present when `CutToFrame` runs. I keep `BitConverter.ToUInt16` for the field, so the byte order stays the host order that the packing side relies on, and I keep handing `CheckCrc` a fresh array as now.

One assumption deserves a check against real devices: that the field in a reply counts the flag, group, port and data but not the checksum, as it does in requests. A device that counted its checksum too would have its two extra bytes returned as data today and would be refused afterwards. The present subtraction of 3 already assumes the first reading, so I think it is safe. `DeviceDriverFactory` creates this protocol as a device's protocol and `PelmelioIIDriver` creates one on its call-in side, both through the parameterless constructor, which I do not touch.

Tests should pin the 15-byte reply on its own, the same reply with one and with several extra bytes, and a field of 11 with a valid checksum, which must now throw. They should also cover a truncated reply still failing in the checksum step, a field below 3 being refused, a reply without 0x53 giving the buffer length minus nine, and the unchecked case where the payload reaches the end of the buffer. Packing a request before and after should give identical bytes, since only the names of the numbers differ there.

@@ -4,8 +4,8 @@
  * by the data and, unless withoutCRC is set, a ModbusProtocolCrcVerifer checksum. Replies take the
  * same path in reverse: UnpackFromProtocolPacket matches the group byte at index 5, checks the
  * checksum unless told not to, then extracts the payload after the header. There is no 0x03 end
- * marker, and when byte 1 of a reply is 0x53 the payload size comes from the frame's own length
- * field.
+ * marker, and when byte 1 of a reply is 0x53 the frame's own length field gives the payload size
+ * and, if the checksum is checked, the place where the frame ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,22 @@
             get { return (byte)0x87; }
         }
         /// <summary>
-        /// Number of trailing bytes dropped after the payload when the size is worked out from the
-        /// buffer length rather than the length field.
+        /// Number of checksum bytes that follow the payload of a reply.
         /// </summary>
         private const byte ResponseFooterLength = 2;
+        /// <summary>
+        /// Number of bytes in front of the payload, from the address byte through the port.
+        /// </summary>
+        private const int HeaderLength = 7;
+        /// <summary>
+        /// Header bytes that the length field counts together with the data: flag, group and port.
+        /// </summary>
+        private const int CountedHeaderLength = 3;
+        /// <summary>
+        /// Value of byte 1 in a frame that carries a length field.
+        /// </summary>
+        private const byte LengthFieldMarker = 0x53;
+        private const int LengthFieldIndex = 2;
         public override string ToString()
         {
             return "{DeviceID=" + "0x" + ResponseIdentification.ToString("X2") + ",StartByte=" + 0x84.ToString("X2") + ",StartByte=" + 0x86.ToString("X2") +  ",DefaultPort=" + BitConverter.ToUInt16(DefaultAddress, 0).ToString() + ",DefaultPort=" + DefaultPort + ",PacketGroupIndex=" + PacketGroupIndex.ToString("X2") + "}";
@@ -80,14 +92,14 @@
         public byte[] PackToProtocolPacket(ICommunicationRequest communicationRequest, bool withoutCRC = false)
         {
             var request = (PelmelioIIRequestBase)communicationRequest;
-            // Counts the flag, group and port plus the data; ExtractRawDataFromProtocolPacket
-            // reverses this by subtracting 3.
-            var dataLength = (UInt16)(3 + request.Data.Length);
+            // Counts the flag, group and port plus the data, but not the checksum;
+            // ReadAnnouncedDataLength reverses this.
+            var dataLength = (UInt16)(CountedHeaderLength + request.Data.Length);
             var packetContent = new List<Byte>();
             // Only the first address byte is sent, and it sits where a begin byte would, so
             // BeginByte never appears in this frame.
             packetContent.Add(request.DestinationAddress[0]);
-            packetContent.Add(0x53);
+            packetContent.Add(LengthFieldMarker);
             packetContent.AddRange(BitConverter.GetBytes(dataLength));
             packetContent.Add(request.Kryptuj ? (byte)0x85 : (byte)0x84);
 			packetContent.Add((byte)request.Group);
@@ -111,33 +123,65 @@
             if (packetData[PacketGroupIndex] != (byte)expectedPacketId)
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
 
+            var frame = packetData;
             if (!withoutCRC)
             {
+                // Bytes received after the frame's own checksum must not take part in the check.
+                frame = CutToFrame(packetData);
                 var crc = new ModbusProtocolCrcVerifer();
-                crc.CheckCrc(packetData.ToArray());
+                crc.CheckCrc(frame.ToArray());
             }
-            return ExtractRawDataFromProtocolPacket(packetData);
+            return ExtractRawDataFromProtocolPacket(frame, withoutCRC);
         }
 
-        private byte[] ExtractRawDataFromProtocolPacket(byte[] data)
+        /// <summary>
+        /// Drops whatever follows the checksum of a reply that announces its length. A reply
+        /// without a length field, or whose field is below 3 or reaches past the buffer, is
+        /// returned whole, so the checksum is checked over everything that arrived.
+        /// </summary>
+        private static byte[] CutToFrame(byte[] packetData)
         {
-            // The default size is everything between the 7-byte header and the 2-byte footer.
-            var usedDataLength = data.Length - 7 - ResponseFooterLength;
-            // When byte 1 is 0x53, the length field at indices 2 and 3 is used instead and
-            // trailing bytes are ignored; a field of 9 gives 6 payload bytes. BitConverter reads
-            // it in host order, the same order PackToProtocolPacket wrote it in.
-            if (data[1] == 0x53)
-            {
-                usedDataLength = (BitConverter.ToUInt16(data, 2) - 3);
-            }
-            // Rejects a negative size (a length field below 3) or one that would run past the
-            // buffer, reusing the packet-id error message; a 15-byte reply allows at most 8
-            // payload bytes.
-            if (usedDataLength < 0 || usedDataLength > data.Length - 7)
+            var announcedDataLength = ReadAnnouncedDataLength(packetData);
+            if (announcedDataLength == null || announcedDataLength.Value < 0)
+                return packetData;
+
+            var frameLength = HeaderLength + announcedDataLength.Value + ResponseFooterLength;
+            if (frameLength >= packetData.Length)
+                return packetData;
+            return packetData.Take(frameLength).ToArray();
+        }
+
+        /// <summary>
+        /// Payload size according to the length field, or null when byte 1 shows that there is no
+        /// such field. The size is negative when the field is below 3.
+        /// </summary>
+        private static int? ReadAnnouncedDataLength(byte[] data)
+        {
+            if (data[1] != LengthFieldMarker)
+                return null;
+            // BitConverter reads the field in host order, the same order PackToProtocolPacket
+            // wrote it in; a field of 9 gives 6 payload bytes.
+            return BitConverter.ToUInt16(data, LengthFieldIndex) - CountedHeaderLength;
+        }
+
+        private byte[] ExtractRawDataFromProtocolPacket(byte[] data, bool withoutCRC)
+        {
+            // Without a length field the size is everything between the 7-byte header and the
+            // 2-byte footer.
+            var usedDataLength = ReadAnnouncedDataLength(data) ?? (data.Length - HeaderLength - ResponseFooterLength);
+            // A checked reply ends with its checksum, which is never payload. An unchecked one may
+            // have been sent without it, so its payload can reach the end of the buffer.
+            var maxDataLength = data.Length - HeaderLength;
+            if (!withoutCRC)
+                maxDataLength -= ResponseFooterLength;
+            // Rejects a negative size (a length field below 3) or one above the limit, reusing the
+            // packet-id error message; a 15-byte reply allows at most 6 payload bytes when checked
+            // and 8 when not.
+            if (usedDataLength < 0 || usedDataLength > maxDataLength)
                 throw new Exception(ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.ERROR_PACKET_ID));
             var usefullData = new byte[usedDataLength];
 
-            Array.Copy(data.ToArray(), 7, usefullData, 0, usefullData.Length);
+            Array.Copy(data.ToArray(), HeaderLength, usefullData, 0, usefullData.Length);
 
 
             return usefullData;
